When a midi track mixes several channels, as single-track files usually do, the reader puts everything into one track of the Sequence. The channel messages it builds do not carry their channel, so afterwards a piano part and a bass part cannot be told apart. Callers should be able to ask, when they open a file, for such tracks to be separated: first a track with everything that belongs to no channel, then one track per used channel in ascending order. Tracks using at most one channel stay whole. Reading without asking for this must give what it gives today.

The reader makes exactly one Track for each track of the file: the loop runs over file.Tracks, creates a Track and walks file.Events[i] from start to end. That is fine when every instrument has its own track. It is poor when one file track holds several channels, because createMessage then throws away the only thing that distinguishes them. It takes the short message, keeps the command with shortMessage & 0xF0, and hands on that command and two data values. The low four bits of the status, which are the channel, are passed to nobody.

Take a single track with a tempo event, a note-on for note 60 at velocity 100 on channel 1, and a note-on for note 48 at velocity 90 on channel 2. The status bytes are 0x90 and 0x91. Both become 0x90 under the mask, so today the result is one track with the tempo and two note-ons that differ only in pitch and velocity. With the split requested, the same input gives three tracks: one with the tempo, one with note 60, one with note 48. Without the request it still gives the single track.

The other obvious cure is to put the channel into ChannelMessage. That type is defined elsewhere and takes a command and two data values here; whether it has room for a channel would have to be checked, and other code probably builds on its present shape. The separation can be done entirely in the reader, where the library's events still know their Channel. The limit is worth stating: callers learn which notes belong together and in which order the channels come, but not the channel number itself.

I make it a second constructor parameter, splitChannels, and let the existing constructor pass false. Both places in the program that build a reader, the text converter and MidiReader, pass only a stream and then take reader.Sequence, so they keep compiling and keep the unsplit result. Turning it on for everybody would change track counts under code that may rely on track indices.

I decide per track and not by the file's format number. The loss comes from mixing channels in a track, and that can happen in a multi-track file as well. A track with fewer than two used channels is passed through untouched, so an ordinary multi-track file does not gain a needless extra track for each part. Its names and other meta events stay beside its notes, and a track with no events at all still yields one empty Track.

The grouping has to use the same notion of a channel event that createMessage uses. The library also gives a Channel value to events that have none in the file, so grouping on Channel alone would put tempo or system exclusive events with some real channel. I therefore move the range test from NoteOff to PitchWheelChange into isChannelEvent and use it in both places. Whatever fails it goes to the first part. GroupBy keeps the order of events inside each channel, and lastTime starts at zero for each part, so each new track should count its ticks from the beginning of the file. An end-of-track meta event lands only in the first part; whether any consumer wants one in every track still has to be checked.

Tests should pin down the example above with its three tracks, and with one track when the split is not requested. Further cases are channels that first appear in descending order yet come out ascending, a later note on the second channel whose tick position must equal that in the unsplit reading, a single-channel track that remains whole, and a system exclusive event in a mixed track, which must not create a track of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolnoLor.Midi.Messages;
 using SolnoLor.Midi.Sequencing;
 using NAudioMidi = NAudio.Midi;
@@ -15,14 +17,30 @@
         public Sequence Sequence { get; }
 
         public MidiFileReader(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <param name="stream">The midi file.</param>
+        /// <param name="splitChannels">Whether a track that mixes several channels becomes one track
+        /// for its events without a channel, followed by one track per channel, in ascending order.</param>
+        public MidiFileReader(Stream stream, bool splitChannels)
         {
             NAudioMidi.MidiFile file = new NAudioMidi.MidiFile(stream, false);
             Sequence = new Sequence(file.DeltaTicksPerQuarterNote);
+            List<IEnumerable<NAudioMidi.MidiEvent>> parts = new List<IEnumerable<NAudioMidi.MidiEvent>>();
             for (int i = 0; i < file.Tracks; i++)
+            {
+                if (splitChannels)
+                    parts.AddRange(splitByChannel(file.Events[i]));
+                else
+                    parts.Add(file.Events[i]);
+            }
+            foreach (IEnumerable<NAudioMidi.MidiEvent> part in parts)
             {
                 Track track = new Track();
                 long lastTime = 0;
-                foreach (NAudioMidi.MidiEvent e in file.Events[i])
+                foreach (NAudioMidi.MidiEvent e in part)
                 {
                     IMidiMessage message = createMessage(e);
                     if (message == null)
@@ -32,6 +50,24 @@
                 }
                 Sequence.GetTracks.Add(new Sequence.TrackInfo(track));
             }
+        }
+
+        private static IEnumerable<IEnumerable<NAudioMidi.MidiEvent>> splitByChannel(IList<NAudioMidi.MidiEvent> events)
+        {
+            var channels = events.Where(e => isChannelEvent(e)).GroupBy(e => e.Channel).OrderBy(g => g.Key).ToList();
+            if (channels.Count < 2)
+            {
+                yield return events;
+                yield break;
+            }
+            yield return events.Where(e => !isChannelEvent(e));
+            foreach (var channel in channels)
+                yield return channel;
+        }
+
+        private static bool isChannelEvent(NAudioMidi.MidiEvent e)
+        {
+            return e.CommandCode >= NAudioMidi.MidiCommandCode.NoteOff && e.CommandCode <= NAudioMidi.MidiCommandCode.PitchWheelChange;
         }
 
         private static IMidiMessage createMessage(NAudioMidi.MidiEvent e)
@@ -50,7 +86,7 @@
                 while ((bytes[pos++] & 0x80) != 0);
                 return new MetaMessage((MetaType)meta.MetaEventType, bytes.AsSpan(pos, length).ToArray());
             }
-            if (e.CommandCode >= NAudioMidi.MidiCommandCode.NoteOff && e.CommandCode <= NAudioMidi.MidiCommandCode.PitchWheelChange)
+            if (isChannelEvent(e))
             {
                 int shortMessage = e.GetAsShortMessage();
                 return new ChannelMessage((ChannelCommand)(shortMessage & 0xF0), (shortMessage >> 8) & 0x7F, (shortMessage >> 16) & 0x7F);
